Lowering the cache limit through MaxCacheCollectionCount has no real effect. The new value is only checked when a collection is added, and each add removes at most one entry. A cache that already holds ten collections therefore stays at ten after the limit is set to three. Anyone who lowers the limit to save memory, or to make tests see fewer cached collections, keeps the old footprint indefinitely. Setting a lower limit should shrink the cache right away, keeping the most recently used collections. Tests should also be able to read how many collections are currently cached.

Today the limit is enforced in one place only. In addToCache, after `cache.Add(collection)`, a single `if(cache.Count > maxCacheCollectionCount)` runs `cache.RemoveAt(0)`. The property setter just stores the value. The comment above the removal admits the result: lowering MaxCacheCollectionCount shrinks the list one add at a time. That comment is too generous. Every add grows the list by one and removes at most one, so once the list is over the limit, an add never makes it shorter. Hits go through getFromCache, which does a Remove followed by an Add, and that also leaves the count unchanged. In practice, a lowered limit never takes hold.

Here is a concrete case. The cache holds ten collections under the default limit of 10, and something sets the limit to 3. A later miss adds an eleventh entry, 11 > 3 holds, and one front entry goes, so the count is back at 10. Every later miss does the same thing, and the cache stays at 10. With the new behaviour, setting the limit to 3 immediately drops the seven front entries. Those are the ones used longest ago, because getFromCache moves every hit to the end. The three most recently used collections stay. A later miss adds a fourth entry, 4 > 3 holds, one is dropped, and the count is 3 again.

I want to keep the trimming rule in one place so the add path and the setter cannot drift apart. I will add a private trimCache helper that removes from the front while the list is longer than the limit. addToCache then calls it after adding. The setter stores the new value and calls it as well, both inside `lock(cache)`, the same object GetCollection and ClearCollection lock on. This keeps the setter from trimming while GetCollection is halfway through a lookup. Like getFromCache and addToCache, the helper assumes its caller already holds the lock, and its doc comment will say so.

An alternative the code suggests is to leave the setter alone and only turn the `if` in addToCache into a loop. That would make the first add after lowering the limit do all the trimming. It would fix the endless plateau at the old size, but the memory would stay in use until the next miss. A cache that only sees hits would never shrink at all. Trimming in the setter is what the caller actually asks for when it lowers the limit, so I will do both.

The loop needs one guard. A limit of zero or below is already legal in practice. With 0, an add makes the count 1, 1 > 0 holds, and the entry just added is removed, so caching is effectively off. With a negative limit, a plain `while(cache.Count > maxCacheCollectionCount)` would keep going after the list is empty, because 0 > -1 is still true, and `RemoveAt(0)` on an empty list throws. The condition will also check `cache.Count > 0`, so a negative limit simply empties the list, as a single add did before. I will not clamp or reject negative values in the setter. The getter has to keep returning exactly what was stored, and callers that set such values today must keep working.

When the limit is unchanged, the add path behaves exactly as before. Before an add the list is at or under the limit. One Add can put it at most one over, so the loop removes at most one entry, the same entry the old `if` removed. Raising the limit trims nothing, and the list grows one miss at a time as it always has. GetCollection, ClearCollection and ClearCache keep their signatures and results, so existing callers are unaffected. That includes the main form clearing one appliance, the data set asking for a row's collection, and the test databases resetting the whole cache.

So that tests can pin this down without reaching into private state, I will add a read-only CachedCollectionCount property. It returns `cache.Count` under the same lock. It exposes no entries, only the size, which is the one number the new behaviour promises anything about.

Three comments become false and must change. The header comment should say that lowering the limit trims the list at once, from the front. The field's summary should say the same about values set through MaxCacheCollectionCount. The remark in addToCache about shrinking one add at a time no longer holds and goes away, because trimCache carries its own explanation.

A test should fetch collections for five distinct appliance rows under a limit of 10, set the limit to 2, and check that CachedCollectionCount is 2. It should then check that GetCollection for the last two rows returns the same instances as before, while the earlier rows get newly built collections. A second case should set the limit to -1 and expect a count of 0 with no exception. Because the cache is static, both tests must restore the limit to 10 and call ClearCache afterwards, as the existing test databases already do for the cache.

@@ -2,7 +2,8 @@
  * Keeps a small most-recently-used list of TestResultCollection objects, one per appliance row, so
  * repeated requests reuse an already built collection. GetCollection builds and stores a
  * collection only on a miss. Every hit moves its entry to the end of the list, and an add past the
- * limit drops the front entry, the one used longest ago.
+ * limit drops the front entry, the one used longest ago. Lowering the limit trims the list at once,
+ * from the front, down to the new limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// This is the upper bound on cached collections. With 10, adding an eleventh collection
-        /// removes the front entry.
+        /// removes the front entry. Setting a lower value through MaxCacheCollectionCount drops the
+        /// surplus front entries immediately.
         /// </summary>
         private static int maxCacheCollectionCount = 10;
         private static List<TestResultCollection> cache = new List<TestResultCollection>();
@@ -70,10 +72,18 @@
         private static void addToCache(TestResultCollection collection)
         {
             cache.Add(collection);
-            if(cache.Count > maxCacheCollectionCount)
+            trimCache();
+        }
+
+        /// <summary>
+        /// Drops entries from the front of the list, the ones used longest ago, until the list
+        /// holds no more than MaxCacheCollectionCount entries. A limit of zero or less empties it.
+        /// Callers must hold the lock on cache.
+        /// </summary>
+        private static void trimCache()
+        {
+            while(cache.Count > 0 && cache.Count > maxCacheCollectionCount)
             {
-                // Only one entry is removed per add, so lowering MaxCacheCollectionCount shrinks
-                // the list one add at a time.
                 cache.RemoveAt(0);
             }
         }
@@ -81,7 +91,28 @@
         public static int MaxCacheCollectionCount
         {
             get { return maxCacheCollectionCount; }
-            set { maxCacheCollectionCount = value; }
+            set
+            {
+                lock(cache)
+                {
+                    maxCacheCollectionCount = value;
+                    trimCache();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of collections currently held in the cache.
+        /// </summary>
+        public static int CachedCollectionCount
+        {
+            get
+            {
+                lock(cache)
+                {
+                    return cache.Count;
+                }
+            }
         }
     }
 }
